The tests only ever build the game's scene once, so nothing checks what happens when a player closes the game and opens it again. Saving the unlocked level count and the first-launch flag only matters if the next launch picks them up. The menu ad is meant to start from the second launch, and the banner should come back after it was hidden. The fixture should be able to start the game a second time on the data the first launch saved, with fresh ad state, and the tests should cover these expectations.

The constructor puts every test on a clean footing. It calls Engine.Reset, points Application.persistentDataPath at a new temporary folder, and sets the ad statics back to known values: Advertisement.isInitialized, hasAds and viewerResult, a new RewardBasedVideoAd.Instance, AdsManager.count at 2 and AdsManager.isUnLockLevel at false. BuildScene then creates the ad and menu objects and plays one frame. All of that happens once per test. No test starts the game a second time on the folder a first launch wrote into.

That gap matters for what the scripts are for. PlayerDataController saves the unlocked level count and isNotFirstTime so that a later session reads them back. AdsManager is meant to hold the menu ad back on a first launch and offer it afterwards. The existing menu test's own name is about the second launch, yet it runs only a single scene. I want a way to say "the player closed the game and opened it again" and then assert on the scene that results.

A relaunch has to do three things. The engine starts over, so Engine.Reset is called again. The scripts' statics start over, because in a real process they would come back at their initial values: the Unity Ads stub uninitialised and with ads, the viewer result Finished, a new rewarded video instance, the count and the unlock flag at their starting values. The persistent data folder, however, must be the same one, because that is the whole point. Then the scene is built again.

The static resets currently sit inline in the constructor. Copying those six assignments into a relaunch helper would give two lists that could drift apart. A test that sets hasAds to false and then relaunches would silently keep that value if someone later added a static to one list and not the other. I will move them into a static helper, ResetAdStatics, and call it both from the constructor and from Relaunch. The constructor keeps its order: Engine.Reset first, then the fresh folder, then the ad statics, then the console redirect. The comment about AdsManager.count reading 4 moves with the assignment it explains, so nothing the gameplay test depends on changes.

For the folder, I do not want to depend on whether Engine.Reset leaves Application.persistentDataPath alone. The constructor sets the path after calling Reset, which at least leaves open that Reset touches it. Relaunch will therefore read the path into a local before Reset and write it back afterwards. That holds whichever way Reset behaves, and it states the intent plainly: same folder, new process. The console redirect stays as it is. Relaunch does not touch Console, and the buffer simply keeps collecting, so TakeConsole still works across a relaunch.

I could instead have pointed a second folder at the first one's data by hand inside each test. That would spread the knowledge of what a relaunch means over several tests. A single helper next to BuildScene keeps it in one place. Relaunch ends by calling BuildScene itself, so the admob, manager and mainMenu fields all refer to the new scene's objects, exactly as they do after a first build.

To read the new scene's own saved data rather than making yet another controller, BuildScene will keep the PlayerDataController it adds to the menu object in a field. Its Awake reads the file when AddComponent runs. After Relaunch that field holds the controller that loaded the previous launch's save, which is precisely what a returning player gets.

Three tests use this. The first hides the banner through manager.RemoveBanner and then relaunches. It asserts that admob is a different instance from before and that the new bannerView is loaded and visible. Hiding a banner is a per-session choice, and a new launch should show it again.

The second is a theory over unlockLevel. It runs the Unity rewarded video with isUnLockLevel set, relaunches, and checks the new controller's playerData. With unlockLevel true, unlockedLevels should read 2; with false, 1. isNotFirstTime should read true. Relaunch resets isUnLockLevel to false, so a 2 can only come from the file, not from a leftover static. The panels of the new scene should read {true, true}, as BuildScene leaves them. The congratulations popup shown before the relaunch belongs to the old scene and must not carry over.

The third covers the menu ad. On the first launch, right after BuildScene, isMenuAdReadyToShow is false, as the existing menu test also asserts. After Relaunch, with isNotFirstTime saved, it is expected to be true. Calling showChartBoostInterstial is then expected to put "Unity Ads shows an ad" into the console. That text is UnityAdShown, and Unity Ads is ready again because ResetAdStatics sets hasAds back to true and the new scene initialises the stub in its first frame. Under the present fixture this second half cannot be written at all, since the only way to see another launch is to fake a first one on a different folder.

Some edge cases need care. A test that changes Advertisement.viewerResult or hasAds before relaunching gets them reset, which is what a new process would do. None of the new tests rely on keeping them. The old scene's objects are discarded by Engine.Reset, so its behaviours do not run in the relaunched frame. AdsManager.count returns to 2 on every relaunch, so the gameplay alternation a later test might check after a relaunch starts from the same point the constructor gives. The header comment gains a sentence describing Relaunch, so a reader knows it exists and what it keeps. No existing assertion is loosened. The earlier tests call BuildScene exactly as before and get the same statics in the same order.

@@ -6,6 +6,8 @@
  * persistent data folder and redirects the console into a buffer, which Dispose restores. Each
  * test builds the scene with BuildScene, then drives the managers directly and reads the console
  * through TakeConsole, which empties the buffer so that later checks see only new output.
+ * Relaunch stands for the player closing and reopening the game: it resets the same statics and
+ * builds the scene again on the persistent data folder that the last launch saved to.
  */
 using System;
 using System.IO;
@@ -26,6 +28,7 @@
     AdmobAds admob;
     AdsManager manager;
     MainMenuManager mainMenu;
+    PlayerDataController playerDataController;
 
     public GameTests()
     {
@@ -33,14 +36,7 @@
         // A new temporary folder per test, so PlayerDataController's Awake finds no playerData.xml
         // left by an earlier test.
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-        Advertisement.isInitialized = false;
-        Advertisement.hasAds = true;
-        Advertisement.viewerResult = ShowResult.Finished;
-        RewardBasedVideoAd.Instance = new RewardBasedVideoAd();
-        // GameplayAdsTurnBetweenTheNetworks expects this to read 4 after two ShowPlacementAd
-        // calls, and to stay 4 when no ad could be shown.
-        AdsManager.count = 2;
-        AdsManager.isUnLockLevel = false;
+        ResetAdStatics();
         // Console output is how the tests see ads shown: the Unity Ads stub logs through
         // Debug.Log, which writes to Console.
         Console.SetOut(console);
@@ -65,10 +61,35 @@
         mainMenu = menu.AddComponent<MainMenuManager>();
         mainMenu.subMenus = new[] { new GameObject(), new GameObject() };
         menu.AddComponent<LevelSelectionMenuManager>();
-        menu.AddComponent<PlayerDataController>();
+        playerDataController = menu.AddComponent<PlayerDataController>();
         menu.AddComponent<BackController>();
         // One frame, so that every behaviour's Start has run before a test acts.
         Engine.PlayFrame(0.02f);
+    }
+
+    // The statics that the ad stubs and AdsManager keep, as a fresh process starts with them.
+    static void ResetAdStatics()
+    {
+        Advertisement.isInitialized = false;
+        Advertisement.hasAds = true;
+        Advertisement.viewerResult = ShowResult.Finished;
+        RewardBasedVideoAd.Instance = new RewardBasedVideoAd();
+        // GameplayAdsTurnBetweenTheNetworks expects this to read 4 after two ShowPlacementAd
+        // calls, and to stay 4 when no ad could be shown.
+        AdsManager.count = 2;
+        AdsManager.isUnLockLevel = false;
+    }
+
+    // The game closed and opened again: the engine and the scripts' statics start over and the
+    // scene is built anew, but on the same persistent data folder, so the new scene's
+    // PlayerDataController reads the playerData.xml that the last launch saved.
+    void Relaunch()
+    {
+        string dataPath = Application.persistentDataPath;
+        Engine.Reset();
+        Application.persistentDataPath = dataPath;
+        ResetAdStatics();
+        BuildScene();
     }
 
     string TakeConsole()
@@ -123,6 +144,18 @@
     }
 
     [Fact]
+    public void BannerIsShownAgainOnTheNextLaunch()
+    {
+        BuildScene();
+        manager.RemoveBanner();
+        AdmobAds firstAdmob = admob;
+        Relaunch();
+        Assert.NotSame(firstAdmob, admob);
+        Assert.True(admob.bannerView.IsLoaded());
+        Assert.True(admob.bannerView.IsVisible);
+    }
+
+    [Fact]
     public void InterstitialIsShownAndTheNextOneLoaded()
     {
         BuildScene();
@@ -179,6 +212,24 @@
         // showSubMenu(NO_VIDEO_POPUP) sets index 0 active and index 1 inactive, giving {true,
         // false}.
         Assert.Equal(new[] { true, false }, PanelsShown());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RewardedLevelIsKeptOnTheNextLaunch(bool unlockLevel)
+    {
+        BuildScene();
+        AdsManager.isUnLockLevel = unlockLevel;
+        manager.ShowRewardedAdd();
+        Relaunch();
+        // The relaunch resets isUnLockLevel, so only the saved file can give the new scene's
+        // controller an unlocked count of 2.
+        Assert.Equal(unlockLevel ? 2 : 1, playerDataController.playerData.unlockedLevels);
+        Assert.True(playerDataController.playerData.isNotFirstTime);
+        // The popups shown before the relaunch belong to the old scene; the new one starts as
+        // BuildScene leaves it.
+        Assert.Equal(new[] { true, true }, PanelsShown());
     }
 
     [Fact]
@@ -215,6 +266,21 @@
     }
 
     [Fact]
+    public void MenuAdIsReadyAtOnceOnASecondLaunch()
+    {
+        BuildScene();
+        Assert.False(manager.isMenuAdReadyToShow());
+
+        // The second launch reads isNotFirstTime from the first one's save, so its menu ad is
+        // expected to be ready without a first request.
+        Relaunch();
+        Assert.True(manager.isMenuAdReadyToShow());
+        TakeConsole();
+        manager.showChartBoostInterstial();
+        Assert.Contains(UnityAdShown, TakeConsole());
+    }
+
+    [Fact]
     public void GameplayAdsTurnBetweenTheNetworks()
     {
         BuildScene();
